The spot instrument list can contain pairs whose price or quantity precision was never reported by the exchange. When a symbol entry lacks a tickSize or stepSize, or gives one that is no positive number, it is still listed with decimals resting on a fixed 2. For a coin priced far below a cent that is wrong, and orders rounded that way are useless or rejected. Only pairs whose precision follows from both reported steps should be returned. Pairs left out for this reason should be named in a warning in the log, so that nobody has to guess why one is missing.

The loop turns each symbol entry into an Instrument, and the two precisions are the part of that object that order handling depends on most. Today a missing tickSize or stepSize simply becomes null, and that null goes into PrecisionFromStepSize together with 2. The comment above those lines says as much. So the absence of data is not treated as a problem at all; it flows on as if it were an ordinary value.

The second argument is, by all appearances, what the helper returns when it cannot derive anything from the step. The cause is therefore not in the helper, which does what a fallback parameter suggests, but in this loop, which lets an unknown step reach it. Nothing in the resulting Instrument tells a caller whether its 2 came from a tick of 0.01 or from nowhere.

Take an entry ABC-USDT with stepSize "1" and no tickSize. Under the present lines priceStep is null, the call is PrecisionFromStepSize(null, 2), and pricePrecision is probably 2. If that coin trades at 0.000012, rounding a price to two decimals gives 0.00. With the new lines TryReadStep returns false for tickSize, the entry goes into withoutStep as "ABC-USDT (tickSize)", and no Instrument is built for it.

An ordinary entry has to come through untouched. For BTC-USDT with tickSize "0.01" and stepSize "0.000001", both texts parse as positive decimals and are written back as exactly the same texts, so the helper gets the same input as now and gives the same precision. Trailing zeros survive too, because decimal keeps its scale: "0.0100" stays "0.0100".

I considered choosing a larger fallback than 2, such as 8. That only moves the error: a pair with a real tick of 0.01 would then get prices with too many decimals, which the exchange is likely to refuse. Any constant is a guess. Throwing is no better, since the surrounding catch logs and rethrows, so one odd entry would cost the caller every other pair. Leaving out the single entry fits the loop, which already uses continue for entries it cannot use, such as symbols without a proper dash.

Missing is not the only unusable case. A step of "0", a negative one, or text that is no number says just as little about decimals, so I want all of them judged in one place. That is why TryReadStep takes the text from NumericString, parses it with the invariant culture and requires a value above zero. The culture matters: on a machine with a decimal comma, "0.01" must not be read differently.

Exponent notation deserves a thought as well. A JSON number may legally arrive as 1e-5, and whether PrecisionFromStepSize understands that form still has to be checked. If it looks for digits after a point, it would end at the fallback again, which is the very outcome I want to rule out. Since the value is parsed anyway, I hand on the decimal formatted with the invariant culture. Decimal does not format with an exponent, so 1e-5 becomes "0.00001". A step too small for decimal becomes zero and counts as unusable.

The literal 2 stays in both calls because the helper's signature asks for it in the way it is already used here. It should no longer decide anything, since every step that reaches the helper is a plain positive number, and a short comment beside the calls says so. The file header also has to mention the new condition, because it lists what an entry needs in order to be kept.

Leaving pairs out silently would replace one puzzle with another. I collect the affected symbols, each with the field that failed, and write a single warning after sorting, only when there is something to report. One message is easier to read than one per entry, especially if the exchange drops a field for many symbols at once. The tickSize is checked first, so an entry with both fields unusable is named once, with tickSize. The Loaded message keeps its text, and its count naturally reflects the shorter list.

The visible consequence for callers is that such pairs no longer appear. This service is built once with the spot HttpClient and passed on next to the USDT futures one, so whatever combines them will simply receive fewer spot entries in that case. If a response had no usable steps at all, the result would be an empty list plus a warning naming every pair. I prefer that to a full list of made-up precisions, and it is not a new kind of result, because the method already returns an empty collection for a response it does not recognise.

A test can feed canned JSON through a stubbed message handler. It should pin that a good pair keeps its precision and that a bad neighbour does not affect it. It should also pin that entries with a missing, zero, negative or non-numeric tickSize or stepSize are absent from the result, that a numeric 1e-5 yields five decimals, and that the warning names the pair and the field. Running one case under a culture with a decimal comma would guard the parsing and formatting.

@@ -4,8 +4,11 @@
  * first: a nonzero code or a missing data.symbols array is logged and yields an empty collection.
  * HTTP failures and parse errors are logged and rethrown. Entries must have status 1 and a
  * BASE-QUOTE symbol. Price and quantity decimals come from tickSize and stepSize via
- * BingXRestParse, and the list is sorted by symbol before it is returned.
+ * BingXRestParse. Both steps must be positive numbers: an entry without them has no known
+ * precision, so it is left out and named in one warning instead of being listed with guessed
+ * decimals. The list is sorted by symbol before it is returned.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -52,6 +55,9 @@
             }
 
             var result = new List<Instrument>();
+            // Tradable pairs that are left out because a step size is unusable, each with the field
+            // that failed.
+            var withoutStep = new List<string>();
             foreach (var item in symbolsEl.EnumerateArray())
             {
                 var symbol = BingXRestParse.ReadString(item, "symbol");
@@ -66,10 +72,21 @@
                 var baseAsset = symbol[..dash];
                 var quoteAsset = symbol[(dash + 1)..];
 
-                // A missing tickSize or stepSize leaves the step null, which is passed to
-                // PrecisionFromStepSize together with 2.
-                var priceStep = item.TryGetProperty("tickSize", out var tick) ? BingXRestParse.NumericString(tick) : null;
-                var qtyStep = item.TryGetProperty("stepSize", out var step) ? BingXRestParse.NumericString(step) : null;
+                // Without a usable step the precision is unknown. A guess would round prices or
+                // quantities wrongly, so the pair is not offered at all.
+                if (!TryReadStep(item, "tickSize", out var priceStep))
+                {
+                    withoutStep.Add($"{symbol} (tickSize)");
+                    continue;
+                }
+                if (!TryReadStep(item, "stepSize", out var qtyStep))
+                {
+                    withoutStep.Add($"{symbol} (stepSize)");
+                    continue;
+                }
+
+                // Both steps are plain positive numbers here, so the fallback of 2 should not
+                // come into play.
                 var priceDecimals = BingXRestParse.PrecisionFromStepSize(priceStep, 2);
                 var quantityDecimals = BingXRestParse.PrecisionFromStepSize(qtyStep, 2);
 
@@ -88,6 +105,11 @@
 
             // Ordinal comparison keeps the order independent of the current culture.
             result.Sort((a, b) => string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal));
+            if (withoutStep.Count > 0)
+            {
+                _logger.LogWarning("[Service] [BingX] [Spot] Left out {Count} symbols without a usable step size: {Symbols}",
+                    withoutStep.Count, string.Join(", ", withoutStep));
+            }
             _logger.LogInformation("[Service] [BingX] [Spot] Loaded {Count} instruments", result.Count);
             return result;
         }
@@ -98,4 +120,23 @@
             throw;
         }
     }
+
+    // Reads a step size field as plain decimal text. The result is false when no decimals can be
+    // derived from the field: it is missing, is not a number, or is not above zero.
+    private static bool TryReadStep(JsonElement item, string name, out string step)
+    {
+        step = string.Empty;
+        if (!item.TryGetProperty(name, out var element)) return false;
+
+        var text = BingXRestParse.NumericString(element);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value <= 0m)
+        {
+            return false;
+        }
+
+        // A decimal is never formatted with an exponent, so 1e-5 is handed on as "0.00001", while
+        // "0.01" and "0.0100" keep their digits.
+        step = value.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
 }
